Saving opening payables goes wrong for units that lack a complete opening record. If a unit's opening header exists but has no detail row, its grid row shows the header's amount. Editing that amount does not correct the header. A positive amount creates a second header and leaves the old one in place, so the unit appears twice on the next load. Zero is silently ignored. Separately, when several new units are saved in one click, the lookup for a reusable record can carry over the earlier unit's value. Every edited row should end up with exactly one correct pair.

The save handler reads five values from each edited row: the unit id, the amount, the header id, the detail id and the remark. It parses each with TryParse, so blank text becomes 0. It then makes one test: both ids positive means the row gets an update through UpdateFYDj. Anything else falls into a branch for units with no opening record. That branch only acts when the amount is above zero, and then it either reuses a zero-amount pair for the unit or inserts a new header and detail.

That test has a hole. The Load query left-joins cgrkdhzb on the unit and then left-joins cgrkdmxb on the header. An opening header with no detail row therefore still yields a grid row. Its header id cell is filled, its detail id cell is empty, and its amount cell holds cgrkdhzb.ywje. Such a header can probably arise from an interrupted save, because the insert path writes the header and the detail as two separate statements. For that row, fkdHZBId is positive and fkdMXBId is 0, and the save sends it down the "no record yet" branch as if no header existed.

Take a row with header id 12, an empty detail id, and an amount the user changes to 0. Today ywje is 0, the branch requires ywje > 0, and nothing is written. Header 12 keeps its old amount, although the user cleared it and pressed OK. Now take the same row with 300 typed in. The reuse query starts from cgrkdmxb, so it cannot see header 12, which has no detail. It finds nothing unless the unit has some other zero pair, and then it inserts a fresh header and detail. After that the unit has two fsrq 0 headers. On the next load it shows two grid rows, the orphan with its stale amount and the new one with 300.

The fix I want is a third case between the two existing ones. When the header id is positive and the detail id is not, the header is real and only its detail is missing. So I add a detail row under that header and then run UpdateFYDj on the completed pair. That runs whatever the amount is, because the point is to correct an existing header, and a 0 must reach it just as it does for complete pairs. Under the new lines, the first example gives header 12 an amount of 0, a detail row with je 0, and fresh ticks. The second example gives header 12 and its new detail both 300, and no second header.

I considered letting such rows fall through to the reuse query and widening that query to find header-only records. That would mean rewriting a join that works for its own purpose, and it would still need a separate insert for the missing detail. It would also search by unit when the grid already holds the exact header id. Using the id from the row is direct and cannot pick the wrong header when a unit has more than one.

Inserting a detail row is already done once, in the new-record path after the header insert. There it appends the header id, the amount and DateTime.Now.Ticks into an insert on cgrkdmxb. The new case needs the same statement, plus the id of the inserted detail so it can be handed to UpdateFYDj. I move that statement into one private helper. It takes the header id and the amount, runs the insert and returns "select max(rowid) from cgrkdmxb". That is the same way the code already obtains the new header id. The new-record path calls the helper and ignores the return value. The header-only case uses it. The stored detail columns and the ticks format stay exactly as they are, so Load keeps reading bz back as the entry date.

The second fault is on the same path. The reuse query is the only parameterised command here. It calls Stt.cmd.Parameters.AddWithValue("@dwid", dwid) on the shared command and never clears the collection. The command is shared, so the parameter stays attached after the reader closes, through the inserts that follow, and into the next loop iteration. Suppose two new units, 5 and 8, are saved in one click. On the second lookup the collection holds two @dwid entries, 5 and 8. Depending on the provider, that is probably either rejected as a duplicate or bound to the first entry. In the second case the lookup for unit 8 searches unit 5's records.

For that I empty the parameter list immediately before adding @dwid. That way the query binds only the current unit. I empty it again as soon as the reader is closed, in both the reuse branch and the insert branch. Then the plain-text updates and inserts that follow, and any later user of the shared Stt.cmd, do not inherit a stale parameter. Clearing before and after the command is simpler than removing a single named parameter, and it matches how the code already treats the shared string builder, which it clears before every use.

With both fixes the save has three outcomes. A complete pair is updated as before. A header-only row gains its detail and is updated. A row with no header keeps today's behaviour: it is skipped at 0 or less, and otherwise it reuses the unit's zero pair or inserts a new one. The check order matters. The complete-pair test must still come first, so that rows with both ids never reach the new case.

A few edge cases are worth pinning down. A header-only row whose amount and remark cells were never edited is not in changedRows, so it is not touched. The orphan is repaired only when the user edits that row, and I am fine with that. A row with a detail id but no header id cannot come from the Load query, because the detail join hangs off the header. It would still go to the no-record branch as before. A header-only row edited only in its remark column is also repaired. That is correct, since UpdateFYDj writes both the remark and the current amount.

Several comments describe the old two-way split and must change. The btn_ok_Click summary says a row counts as existing only when both ids are positive. The TryParse comment says such rows go to the else branch. The Load comment about empty id cells does not mention header-only rows. I rewrite all three to describe the three cases. I also keep a comment next to the parameter clearing that explains the shared command, since otherwise the clearing would look redundant.

A test should load a unit whose fsrq 0 header has no cgrkdmxb row and set its amount to 0. After OK there should be one header for the unit with ywje 0 and one detail under it. The same setup with 300 should leave exactly one fsrq 0 header, with both amounts at 300. A third test should save two new units in one click and check that each gets its own pair, with the correct dwid on each header.

Nothing visible to callers changes. The form's public surface is still the constructor and the dialog buttons. The tables and columns written are the same, and the detail bz still holds ticks. The only difference in stored data is that header-only records gain their missing detail row, and no duplicate headers are created for them.

@@ -174,8 +174,9 @@
             }
             grid1.Column(c_je).Locked = false;
             grid1.Column(c_bz).Locked = false;
-            // Left joins keep units with no opening record, whose id cells then stay empty. A unit
-            // whose header has several detail rows appears on several grid rows.
+            // Left joins keep units with no opening record, whose id cells then stay empty. A
+            // header with no detail row fills only the header id cell and shows the header's
+            // amount. A unit whose header has several detail rows appears on several grid rows.
             Stt.cmd.CommandText = "select cgrkdhzb.id,cgrkdmxb.id, dwhzb.id, dwmc,dwlxb.mc,cgrkdmxb.bz,cgrkdhzb.ywje,cgrkdhzb.bz from dwhzb left join dwlxb on dwlxb.id = dwhzb.dwlxid left join cgrkdhzb on cgrkdhzb.dwid = dwhzb.id and cgrkdhzb.fsrq = 0 left join cgrkdmxb on cgrkdhzb.id = cgrkdmxb.hid order by dwlxid";
             Stt.reader = Stt.cmd.ExecuteReader();
             int r = 1;
@@ -256,8 +257,9 @@
         }
 
         /// <summary>
-        /// Saves each edited row. A row counts as existing only when both its header and detail ids
-        /// parse to a positive number.
+        /// Saves each edited row. A row counts as a complete pair when both its header and detail
+        /// ids parse to a positive number. A row with only a header id gets a detail row under
+        /// that header before the pair is updated. A row with neither reuses or inserts a pair.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -270,7 +272,8 @@
             for (int i = 0; i < count; i++)
             {
                 // TryParse leaves 0 for blank or invalid text. A blank amount therefore becomes 0,
-                // and a unit with no opening record gives ids of 0 and goes to the else branch.
+                // a header without a detail row gives a detail id of 0, and a unit with no opening
+                // record gives ids of 0 and goes to the last branch.
                 int.TryParse(grid1.Cell(changedRows[i], c_dwid).Text, out dwid);
                 decimal.TryParse(grid1.Cell(changedRows[i], c_je).Text, out ywje);
                 int.TryParse(grid1.Cell(changedRows[i], c_hid).Text, out fkdHZBId);
@@ -279,6 +282,15 @@
                 if (fkdHZBId > 0 && fkdMXBId > 0)
                 {
                     // 更新记录
+                    UpdateFYDj(dwid, ywje, fkdHZBId, fkdMXBId, bz);
+                }
+                else if (fkdHZBId > 0)
+                {
+                    // The header exists but has no detail row, so the left join left the detail
+                    // id empty. A detail row is added under that header and the pair is then
+                    // updated whatever the amount, so an amount of 0 also reaches the header
+                    // instead of a second header being inserted for the unit.
+                    fkdMXBId = InsertOpeningDetail(fkdHZBId, ywje);
                     UpdateFYDj(dwid, ywje, fkdHZBId, fkdMXBId, bz);
                 }
                 else
@@ -290,6 +302,10 @@
                         // This unit's own opening record with a zero amount is reused before a
                         // new one is inserted. This includes a record set to 0 by an earlier save.
                         Stt.cmd.CommandText = "select cgrkdhzb.id,cgrkdmxb.id from cgrkdmxb left join cgrkdhzb on cgrkdhzb.id = cgrkdmxb.hid where ywje = 0 and fsrq = 0 and dwid = @dwid";
+                        // The shared command keeps its parameters between commands, so the list is
+                        // emptied before binding this unit and again once the reader is closed;
+                        // otherwise a later unit would be looked up beside an earlier unit's @dwid.
+                        Stt.cmd.Parameters.Clear();
                         Stt.cmd.Parameters.AddWithValue("@dwid", dwid);
                         Stt.reader = Stt.cmd.ExecuteReader();
                         // Only the first matching pair is reused; the reader is closed before
@@ -299,11 +315,13 @@
                             fkdHZBId = Convert.ToInt32(Stt.reader.GetValue(0));
                             fkdMXBId = Convert.ToInt32(Stt.reader.GetValue(1));
                             Stt.reader.Close();
+                            Stt.cmd.Parameters.Clear();
                             UpdateFYDj(dwid, ywje, fkdHZBId, fkdMXBId, bz);
                         }
                         else
                         {
                             Stt.reader.Close();
+                            Stt.cmd.Parameters.Clear();
                             Stt.ClearStringBuider();
                             // New header: fsrq 0 marks it as an opening record, djzt 4, wcje 0,
                             // and the remark is quoted after EscapeSql.
@@ -328,18 +346,7 @@
                             Stt.cmd.CommandText = "select max(rowid) from cgrkdhzb";
                             fkdHZBId = Convert.ToInt32(Stt.cmd.ExecuteScalar());
 
-                            Stt.ClearStringBuider();
-                            Stt.StringBuilder.Append("insert into cgrkdmxb(hid,je,bz) values(");
-                            Stt.StringBuilder.Append(fkdHZBId);
-                            Stt.StringBuilder.Append(",");
-                            Stt.StringBuilder.Append(ywje);
-                            Stt.StringBuilder.Append(",");
-                            // Current ticks go into the detail bz, which the Load handler reads
-                            // back as the entry date.
-                            Stt.StringBuilder.Append(DateTime.Now.Ticks);
-                            Stt.StringBuilder.Append(")");
-                            Stt.cmd.CommandText = Stt.StringBuilder.ToString();
-                            Stt.cmd.ExecuteNonQuery();
+                            InsertOpeningDetail(fkdHZBId, ywje);
                         }
                     }
                 }
@@ -354,6 +361,28 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the detail row of an opening pair under header hzbId with the given amount.
+        /// Current ticks go into the detail bz, which the Load handler reads back as the entry
+        /// date. Returns the new detail id, taken as the largest rowid right after the insert.
+        /// </summary>
+        private int InsertOpeningDetail(int hzbId, decimal ywje)
+        {
+            Stt.ClearStringBuider();
+            Stt.StringBuilder.Append("insert into cgrkdmxb(hid,je,bz) values(");
+            Stt.StringBuilder.Append(hzbId);
+            Stt.StringBuilder.Append(",");
+            Stt.StringBuilder.Append(ywje);
+            Stt.StringBuilder.Append(",");
+            Stt.StringBuilder.Append(DateTime.Now.Ticks);
+            Stt.StringBuilder.Append(")");
+            Stt.cmd.CommandText = Stt.StringBuilder.ToString();
+            Stt.cmd.ExecuteNonQuery();
+
+            Stt.cmd.CommandText = "select max(rowid) from cgrkdmxb";
+            return Convert.ToInt32(Stt.cmd.ExecuteScalar());
         }
 
         /// <summary>
